Reading a FEIEItem element and writing it back loses data. Only its FEIEItemValue children are kept; attributes, other child elements, comments, processing instructions and text vanish without notice, so a package comes out poorer than it went in. We want that content to survive the round trip, in its place among the values, including when the node is copied, rebuilt or passed through a replacement in between. Items that hold nothing but values must be written exactly as today. The serialized form of the node must not change, so this content need not survive serialization.

ReadFrom takes the FEIEItem element, selects its direct FEIEItemValue children, maps them through DtsxFeieiItemValue.ReadFrom and hands the array to DtsxEmit.Instance.Feiei. Nothing else about the element is looked at. WriteTo opens a FEIEItem element, writes each value and closes it. Whatever the source element held besides its values has therefore nowhere to live and is gone after one read.

The existing comment in ReadFrom even says that other children are skipped, but it does not mention attributes, which are lost in the same way. For a model that reads XML and writes XML, silent loss is the worst outcome, because no exception or marker tells the user that the output differs from the input.

Take an element with the attribute Label="first" and four children: value A, a comment, an element named Extra, and value B. Under the present lines the node holds A and B, and WriteTo produces a FEIEItem with no attribute and just A followed by B. Under the new lines it writes Label="first", then A, the comment, Extra and B, in that order.

The first design question is where to keep the content. A second constructor argument or a second slot would be the formal way to extend the node. However, it would change GetSlot and SlotCount, and it would push the serializer towards a new layout. The serialized form may be stored somewhere, so I leave WriteChildren and CreateObject alone and say in the comment above them that this content is not part of it.

Instead I keep it in a private field next to FeieiItemValues. DtsxEmit builds the node and knows nothing of the extra content, so the field is assigned just after creation and cannot be readonly. DtsxEmit returns a new DtsxFeiei for each call, so assigning the field does not touch a node that somebody else already holds. The field stays null when there is nothing to keep, which is also the signal for WriteTo to take the old path.

The second question is how to remember positions. I could store each foreign node with the number of values before it, but a detached copy of the element does this more simply. The copy, called shell, holds the attributes and the foreign nodes, and an empty FEIEItemValue element marks the place of each value. The real values never enter it, so the sequence remains the only source of truth for them.

Writing then walks the shell and the sequence together. Before each value, WriteRun writes the foreign nodes up to the next placeholder and returns the node after that placeholder. When the sequence is exhausted, the remaining foreign nodes are written and unused placeholders are passed over. I iterate the sequence with foreach, as WriteTo does already, so I need nothing new from Sequence.

This also settles what happens when the number of values changes. If B is removed in the example, the output is Label="first", A, the comment and Extra. If a third value C is appended, the output is A, the comment, Extra, B and C. Had there been a foreign node after B, C would come after that node, because there is no placeholder for C. I accept this as a simple and predictable rule.

Attributes need some care with namespaces. I write each one with the prefix that the shell itself declares for its namespace. When the declaration sits on an ancestor, GetPrefixOfNamespace returns null, and XmlWriter then picks a prefix that is in scope or generates one. A plain xmlns attribute is left out. FEIEItem is matched by a name without a namespace, so such a declaration can only be the empty one, and writing it could clash with the namespace that WriteStartElement("FEIEItem") inherits from the surrounding output.

Whitespace is the other trap. If a document is loaded with whitespace preserved, the line breaks between the values are text nodes. Keeping them would turn nearly every item into one with foreign content and would disturb the indentation of an indenting writer. I therefore ignore text that is only whitespace and keep all other text. An item that holds only values, with or without line breaks between them, leaves the field null and is written by the same loop as today.

The field must also follow the node. Copy creates its node through CreateFeiei, so I assign the field there before TrackCopy runs. Replace creates a fresh node as well and needs the same assignment. BuildImpl goes through Origin.Copy when there is an Origin, so it gets the behaviour without new code, and only its comment needs a sentence. A builder without an Origin has no source element, so there is nothing to carry. The shell is never modified after it is built, so several nodes can share one instance.

The signature of ReadFrom stays as it is, which matters because it is passed as a method group to Select when the FEIEItem children of the parent are read. The two DtsxEmit calls that construct this node also keep their constructors. Since the content is not a slot, generic tree code such as matching or comparison probably treats two items that differ only in it as equal. I think this is right for content that the model does not interpret, and I note it at GetSlot.

One alternative is to keep the source XElement on the node and patch it on writing. That would hold on to the whole document through the parent links, and later changes made by someone else to that document would leak into the node. Building a separate shell avoids both problems, because adding a node or attribute that already has a parent to another XElement makes a copy.

Tests should pin the round trip of the example element, including the order of its children, and an item with only values whose output equals today's output. They should also cover the removed and the appended value, a Copy call with no arguments, a builder with an Origin, and a replacement. One case should have a prefixed attribute whose declaration sits on the parent, and another should load indented input with whitespace preserved. A last test should confirm that serializing and reading back still works and yields the values alone.

@@ -5,7 +5,9 @@
  * which is the element name that DtsxFeieiItems looks for when it reads. Checking constructors
  * throw on a null sequence before chaining to storing ones, and the Serializer restores nodes
  * without that check. The nested Builder either copies an Origin with the edited sequence or emits
- * a fresh node.
+ * a fresh node. Attributes and children of FEIEItem that are not values are kept aside as
+ * ForeignContent, so that WriteTo can put them back; Copy and Replace hand them on, while the
+ * Serializer leaves them out.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -31,21 +33,35 @@
 	/// </summary>
 	public readonly Sequence<DtsxFeieiItemValue> FeieiItemValues;
 	public const string NodeName = "Feiei";
+	private const string ValueElementName = "FEIEItemValue";
+
+	/// <summary>
+	/// Null when the source element held nothing but values, or when there was no source element.
+	/// DtsxEmit creates the nodes without knowing of this content, so it is assigned once, right
+	/// after creation, and not changed later.
+	/// </summary>
+	private ForeignContent foreignContent;
 
 	private static NodeFactory factory;
 	private const long uniqueKey = 639276723910208440L;
 	public static DtsxFeiei ReadFrom (XElement element) {
-		// Only direct FEIEItemValue children count and other children are skipped; with no
-		// matches, an empty array is passed on.
-		var feieiItemValues = element.Elements("FEIEItemValue").Select(DtsxFeieiItemValue.ReadFrom).ToArray();
-		return DtsxEmit.Instance.Feiei(feieiItemValues);
+		// Only direct FEIEItemValue children become values; with no matches, an empty array is
+		// passed on. Everything else in the element is kept as foreign content.
+		var feieiItemValues = element.Elements(ValueElementName).Select(DtsxFeieiItemValue.ReadFrom).ToArray();
+		var node = DtsxEmit.Instance.Feiei(feieiItemValues);
+		node.foreignContent = ForeignContent.From(element);
+		return node;
 	}
 	public override void WriteTo(XmlWriter writer) {
 		writer.WriteStartElement("FEIEItem");
 
 		  // Each value writes its own element nested inside FEIEItem, in the order of the
-		  // sequence.
-		  foreach (var item in FeieiItemValues) item.WriteTo(writer);
+		  // sequence. Foreign content, if any, is written around and between the values.
+		  if (null == foreignContent) {
+		    foreach (var item in FeieiItemValues) item.WriteTo(writer);
+		  } else {
+		    foreignContent.WriteTo(writer, FeieiItemValues);
+		  }
 
 		writer.WriteEndElement();
 	}
@@ -118,7 +134,8 @@
 
 	/// <summary>
 	/// Exposes FeieiItemValues as slot 0, the only slot, in line with SlotCount; any other index
-	/// raises ArgumentException.
+	/// raises ArgumentException. Foreign content is not a slot, because it is carried along
+	/// without being interpreted.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	protected override int GetSlot(int index, ref Zenletia.Common.AST.Slot slot) {
@@ -154,7 +171,8 @@
 
 	/// <summary>
 	/// Exported as an ISerializerDelegate; WriteChildren writes the one sequence and CreateObject
-	/// reads it back in the same order.
+	/// reads it back in the same order. Foreign content is not part of the serialized form, so a
+	/// deserialized node has none.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	[Export(typeof(Zenletia.Common.Serialization.ISerializerDelegate))]
@@ -170,22 +188,124 @@
 	}
 	/// <summary>
 	/// Passing null for feieiItemValues keeps this node's sequence. For example, Copy() with no
-	/// arguments yields a node with the same values, linked through TrackCopy.
+	/// arguments yields a node with the same values, linked through TrackCopy. Foreign content is
+	/// handed on to the copy, whichever sequence is used.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public DtsxFeiei Copy(Zenletia.Common.AST.Sequence<DtsxFeieiItemValue> feieiItemValues = default, 
 								Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = default) {
 		var node = DtsxEmit.Instance.CreateFeiei(feieiItemValues?? this.FeieiItemValues);
+		node.foreignContent = this.foreignContent;
 		TrackCopy(node, trackerTokenSource);
 		return node;
 	}
 
 	/// <summary>
-	/// Creates a new node from the sequence after the replacer context has been applied to it.
+	/// Creates a new node from the sequence after the replacer context has been applied to it, and
+	/// hands the foreign content on to that node.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	protected override Compound Replace (ReplacerContext ctx) {
-		return DtsxEmit.Instance.CreateFeiei(ctx.Apply(FeieiItemValues));
+		var node = DtsxEmit.Instance.CreateFeiei(ctx.Apply(FeieiItemValues));
+		node.foreignContent = this.foreignContent;
+		return node;
+	}
+
+	/// <summary>
+	/// What a FEIEItem element holds besides its values: attributes, other elements, comments,
+	/// processing instructions and text. Instances never change, so copies of a node share them.
+	/// </summary>
+	private sealed class ForeignContent {
+		/// <summary>
+		/// Detached copy of the source element, in which an empty FEIEItemValue element marks the
+		/// place of each value.
+		/// </summary>
+		private readonly XElement shell;
+
+		private ForeignContent(XElement shell) {
+			this.shell = shell;
+		}
+
+		/// <summary>
+		/// Collects the foreign content of the element, or returns null if there is none.
+		/// </summary>
+		public static ForeignContent From(XElement element) {
+			var shell = new XElement(element.Name);
+			bool found = false;
+
+			// Add copies every attribute or node that already has a parent, so the shell keeps no
+			// link to the source document.
+			foreach (var attribute in element.Attributes()) {
+				// FEIEItem has no namespace, so a default declaration here can only be the empty
+				// one, which might conflict with the default namespace of the output.
+				if (attribute.Name == "xmlns")
+				  continue;
+				shell.Add(attribute);
+				found = true;
+			}
+
+			foreach (var node in element.Nodes()) {
+				if (IsValue(node)) {
+					shell.Add(new XElement(ValueElementName));
+				} else if (!IsBlankText(node)) {
+					shell.Add(node);
+					found = true;
+				}
+			}
+
+			return found ? new ForeignContent(shell) : null;
+		}
+
+		/// <summary>
+		/// Writes the attributes and then the values, each value in the next marked place. Values
+		/// without a place follow at the end, and places without a value are passed over.
+		/// </summary>
+		public void WriteTo(XmlWriter writer, Sequence<DtsxFeieiItemValue> values) {
+			WriteAttributes(writer);
+
+			var next = shell.FirstNode;
+			foreach (var value in values) {
+				next = WriteRun(writer, next);
+				value.WriteTo(writer);
+			}
+
+			while (null != next)
+			  next = WriteRun(writer, next);
+		}
+
+		/// <summary>
+		/// A prefix declared on FEIEItem itself is reused; otherwise the prefix is null and the
+		/// writer chooses one that is in scope or generates it.
+		/// </summary>
+		private void WriteAttributes(XmlWriter writer) {
+			foreach (var attribute in shell.Attributes()) {
+				var name = attribute.Name;
+				writer.WriteAttributeString(shell.GetPrefixOfNamespace(name.Namespace), name.LocalName, name.NamespaceName, attribute.Value);
+			}
+		}
+
+		/// <summary>
+		/// Writes the foreign nodes from the given one up to the next marked place, and returns the
+		/// node after that place, or null at the end.
+		/// </summary>
+		private static XNode WriteRun(XmlWriter writer, XNode node) {
+			while (null != node && !IsValue(node)) {
+				node.WriteTo(writer);
+				node = node.NextNode;
+			}
+			return node?.NextNode;
+		}
+
+		private static bool IsValue(XNode node) {
+			return node is XElement child && child.Name == ValueElementName;
+		}
+
+		/// <summary>
+		/// Whitespace between the children is layout of the source document and not content.
+		/// </summary>
+		private static bool IsBlankText(XNode node) {
+			return node is XText text && string.IsNullOrWhiteSpace(text.Value);
+		}
 	}
 
 	[ExcludeFromCodeCoverage]
@@ -219,7 +339,8 @@
 		/// <summary>
 		/// An existing Origin is copied with the chosen sequence and the tracker token; if Origin
 		/// is null, Feiei is emitted, and an ArgumentNullException becomes a missing-member
-		/// exception.
+		/// exception. Foreign content of the Origin reaches the result through Copy; a node built
+		/// without an Origin has none.
 		/// </summary>
 		protected override DtsxFeiei BuildImpl() {
 			if (null != Origin)
